A core's extra charge limit and recovery come straight from the gear table, and a core prefab offers no Inspector setting to adjust either one. Balancing a single core means changing the shared table. We want optional per-prefab tuning, a factor and an added amount for each value, that is off by default so existing cores keep their numbers. The gear UI must show the tuned values. Someone balancing in Play Mode should also be able to re-apply changed settings without respawning the core. If it is mounted, the new numbers should wait until it is unloaded.

InitData fetches a CoreData record for the equipment id and copies two numbers from it: ElecLimDelta into ExtraElecMaxLim and ElecRecover into ExtraElecRecover. Nothing stands between the table and those fields, so a prefab has no say in what it gives. The class does carry a Header attribute for core settings, but it sits above protected string paths without SerializeField, which Unity does not draw. The heading therefore introduces nothing in the Inspector.

That makes balancing awkward. The table is the right home for agreed numbers, but a poor place to try out an idea on one prefab, because every core built from that id gets the change. I want a small layer on top of the table that belongs to the prefab and does nothing unless somebody switches it on.

The layer is a factor and an added amount for each of the two values, behind a single toggle. The factor is applied first and the amount second, so a designer can think in terms of twenty percent more, plus a flat five. The toggle defaults to false, the factors to one and the amounts to zero. Prefabs saved before these fields exist take those initial values when they load, so they stay untuned.

With the toggle off I copy the table numbers directly instead of multiplying by one and adding zero. The result would be the same for ordinary numbers, but the direct copy makes it plain that an untuned core is exactly its table entry. It also lets a designer leave experimental factors filled in and flip the toggle to compare.

Take a record with a limit of 50 and a recovery of 2. At present ExtraElecMaxLim becomes 50 and ExtraElecRecover becomes 2, whatever the prefab looks like. With tuning on, a limit factor of 1.5, a limit amount of 5, a recovery factor of 0.5 and no recovery amount, the fields become 80 and 1. With tuning off and those same factors still filled in, they remain 50 and 2.

I apply the result to the existing public fields and do not introduce separate tuned ones. LTWPropertyPAb puts ExtraElecRecover into its effect values, and PackageDataForUI copies both fields into the UI record, so both get the tuned numbers without learning anything new. EquippedGearPanel adds CDataForUI to its dictionary when the id is missing, and that record is built from the same fields. The player's own refresh on equip probably reads them too, which is worth confirming.

The second need is re-applying settings during play. InitData has probably already run by the time a designer looks at a spawned core, so changing a factor afterwards would have no effect. Recomputing from ExtraElecMaxLim would be wrong, because a second pass would scale an already scaled number: 50 would become 80 and then 125. I therefore keep the two plain table values in their own fields and always start from them, so any number of refreshes with the same settings gives 80.

A mounted core is the delicate case. The player has already taken its numbers, and changing them underneath could leave the player, the passive ability and the UI disagreeing. Pushing the new numbers to the player straight away is tempting, but I would have to be sure that the player's update replaces the old contribution and does not stack on it. Waiting is safer: if the player's CoreMode is this core, the request is only remembered, and the values stay as they were at equip time.

OnBeUnloaded is where the remembered request gets carried out. I place it after CheckCurElecValue, so the player's own charge check is finished before the core's numbers move, and before OnUnloadComplete, so the UI is told about the unload with the refreshed record already in place. By then CoreMode has been cleared, so the same refresh method takes its normal path and no second code path is needed. Without a pending request, unloading does nothing extra.

The pending flag is cleared inside the method that computes the values, not by its callers. That covers a core that is initialised again while a request is still waiting: InitData computes with the current settings anyway, so nothing stale is left for a later unload. The refresh is offered through the component's context menu, and since that menu also exists outside Play Mode, it returns at once when the application is not playing. Otherwise it could write runtime values into a prefab asset or reach for a UI instance that probably does not exist there.

There are limits I accept. I do not clamp the factors or amounts, because the tuned result may reasonably be a penalty, and a negative table value scaled up becomes a larger penalty, which is simply what the arithmetic says. The UI dictionary is keyed by EquipmentID, so two differently tuned cores with the same id share one entry and the latest packaged one wins; tuning suits one prefab per id. A derived core that changes the two public fields itself after InitData would lose that on a refresh, so this still has to be checked.

Tests should pin down that an untuned core reports exactly its table numbers, that the example yields 80 and 1 in both the fields and CDataForUI, and that refreshing twice gives the same result as refreshing once. For the mounted case, a refresh should leave both fields alone until unloading, after which they hold the new numbers. One more check belongs to initialising with a request pending: a later unload must not trigger another refresh. The comments at the top of the class and in InitData also need to mention the tuning, since they describe a plain copy.

@@ -1,6 +1,8 @@
 /*
- * Sets up an energy-core piece of equipment. InitData copies the core's extra charge-limit and
- * recovery values from GearData. On equip, the core hides itself, moves under the player's
+ * Sets up an energy-core piece of equipment. InitData reads the core's extra charge-limit and
+ * recovery values from GearData and applies the optional Inspector tuning to them.
+ * RefreshElecTuning applies changed tuning again, but never while the core is mounted.
+ * On equip, the core hides itself, moves under the player's
  * "CorePos" child and registers as the player's CoreMode. It then refreshes the player stats it
  * controls before telling MachineLabUI. Unloading runs in nearly the reverse order, and the UI is
  * notified last in both paths. PackageDataForUI turns the core's values into a UI record.
@@ -17,6 +19,27 @@
     public CoreDataForUI CDataForUI;
 
     [Header("能源核心相关")]
+    [Tooltip("Apply the four tuning values below to the GearData numbers.")]
+    [SerializeField]
+    protected bool m_UseElecTuning = false;
+    [Tooltip("Factor applied to the charge-limit value from GearData.")]
+    [SerializeField]
+    protected float m_ElecMaxLimScale = 1f;
+    [Tooltip("Amount added to the charge-limit value after the factor.")]
+    [SerializeField]
+    protected float m_ElecMaxLimOffset = 0f;
+    [Tooltip("Factor applied to the recovery value from GearData.")]
+    [SerializeField]
+    protected float m_ElecRecoverScale = 1f;
+    [Tooltip("Amount added to the recovery value after the factor.")]
+    [SerializeField]
+    protected float m_ElecRecoverOffset = 0f;
+
+    // The plain GearData values, kept so that tuning always starts from them.
+    protected float m_TableElecMaxLim, m_TableElecRecover;
+    // Set when a refresh is asked for while the core is mounted; OnBeUnloaded carries it out.
+    protected bool m_ElecTuningPending;
+
     protected string m_LTWPropPAbPrePath = "Abilities/Passive/LTW/LTWPropPAb";
     protected string m_Buff01Path = "Buffs/General/Buff/LTW/GenPropInc_ElecMaxLim";
     protected string m_Buff02Path = "Buffs/General/Buff/LTW/GenPropInc_ElecRecover";
@@ -33,11 +56,12 @@
     {
         base.InitData(eid);
 
-        // The two values read here are later packed for the UI by PackageDataForUI.
+        // The two values read here are tuned and later packed for the UI by PackageDataForUI.
         CoreData data = GearData.GetCoreDetailInfor(eid);
 
-        ExtraElecMaxLim = data.ElecLimDelta;
-        ExtraElecRecover = data.ElecRecover;
+        m_TableElecMaxLim = data.ElecLimDelta;
+        m_TableElecRecover = data.ElecRecover;
+        ApplyElecTuning();
     }
 
 
@@ -85,6 +109,13 @@
 
         //卸载后重新获取玩家的当前能源值，由于ui要刷新则需后于ui执行卸载动作
         RelativePlayer.CheckCurElecValue();
+
+        // CoreMode is already null here, so a refresh held back while mounted now goes through.
+        if (m_ElecTuningPending)
+        {
+            RefreshElecTuning();
+        }
+
         MachineLabUI.Instance.OnUnloadComplete(this, actType);
 
     }
@@ -93,6 +124,45 @@
         base.SpecialInitAction();
     }
 
+
+    /// <summary>
+    /// Works out the core's two extra values from the GearData numbers and the Inspector tuning.
+    /// With tuning off, the GearData numbers are used as they are.
+    /// </summary>
+    protected void ApplyElecTuning()
+    {
+        m_ElecTuningPending = false;
+
+        if (!m_UseElecTuning)
+        {
+            ExtraElecMaxLim = m_TableElecMaxLim;
+            ExtraElecRecover = m_TableElecRecover;
+            return;
+        }
+
+        ExtraElecMaxLim = m_TableElecMaxLim * m_ElecMaxLimScale + m_ElecMaxLimOffset;
+        ExtraElecRecover = m_TableElecRecover * m_ElecRecoverScale + m_ElecRecoverOffset;
+    }
+
+    /// <summary>
+    /// Applies tuning changed in Play Mode and repacks the UI data. A mounted core keeps its
+    /// values until it is unloaded.
+    /// </summary>
+    [ContextMenu("Refresh Elec Tuning")]
+    public void RefreshElecTuning()
+    {
+        if (!Application.isPlaying) return;
+
+        // The player has already taken the current values, so they must not change underneath.
+        if (RelativePlayer != null && RelativePlayer.CoreMode == this)
+        {
+            m_ElecTuningPending = true;
+            return;
+        }
+
+        ApplyElecTuning();
+        PackageDataForUI();
+    }
 
     /// <summary>
     /// An empty override, so no base per-frame logic runs for cores.
@@ -110,6 +180,7 @@
         data.Name = EquipmentName;
         data.Mass = Mass;
         data.Description = StoryInfo;
+        // Recovery and limit already include the Inspector tuning.
         data.ElecRecover = ExtraElecRecover;
         data.ElecLimDelta = ExtraElecMaxLim;
         data.AbilityDescription = AbilityInfo;
